The Index setter is harder to follow than its behaviour deserves: nested conditions, with the rule about missed change events buried in the innermost branch. Make it read plainly, and explain that rule where callers decide whether to synchronize. Behaviour must not change.

The Index setter makes two independent decisions. It ignores a value equal to the current one, and it raises the change event only while IsDisplayIndexSynchronized is true. Today the second test sits inside the first, and two separate comments explain the pair, one above the outer condition and one in the innermost block. The second comment states something a caller really needs: changes made while synchronization is off are never announced later. Someone about to switch IsDisplayIndexSynchronized reads that property's summary, which says nothing of this and is also missing a word.

I want the equality test to come first and return early, so that storing the value and the conditional notification follow at one level. The test can compare the index field that the setter is about to write, instead of going through the Index property. That is equivalent as long as the getter simply hands back the field, which is worth a glance. Merging both conditions into one expression would be wrong, because the value has to be stored even when no event is raised. Raising a catch-up event when synchronization returns would be a change of behaviour, so IsDisplayIndexSynchronized stays a plain automatic property and only its summary grows. The setter keeps a short comment on how the event reaches DisplayIndex.

Take an index of 2 with synchronization on. Assigning 5 stores 5 and calls OnAutoPropertyChanged("Index") once, both under the present lines and under the new ones. Assigning 5 again does nothing in either form. With synchronization off, assigning 7 stores 7 silently; turning it on afterwards raises nothing, and assigning 7 once more is still ignored because the stored value already matches.

DataGridColumnDesigner creates this object with the parameterless constructor and exposes it as a property, and neither use is affected, since no signature changes. A test should pin down the silent case above all: the value reads back as 7, no event arrives while the flag is false, and none arrives when it becomes true. A companion case should check for exactly one event on a real change with the flag on, and none on a repeated value.

@@ -44,24 +44,25 @@
 
             set
             {
-                // Index is always stored. The change event, which drives DisplayIndex through the
-                // index listener, fires only while IsDisplayIndexSynchronized is true.
-                if (this.Index != value)
+                if (this.index == value)
                 {
-                    this.index = value;
-                    if (this.IsDisplayIndexSynchronized)
-                    {
-                        // If sync is turned back on later, no event is raised for changes made
-                        // while it was off.
-                        this.OnAutoPropertyChanged("Index");
-                    }
+                    return;
+                }
+
+                this.index = value;
+                if (this.IsDisplayIndexSynchronized)
+                {
+                    // The change event drives DisplayIndex through the index listener.
+                    this.OnAutoPropertyChanged("Index");
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the column display position
-        /// is supposed to synchronized with the Index property
+        /// is supposed to be synchronized with the Index property.
+        /// While it is false, Index is still stored but raises no change event,
+        /// and turning it back on raises none for the changes made meanwhile.
         /// </summary>
         public bool IsDisplayIndexSynchronized { get; set; }
 
